Compressor curve names saved in the PICCOLO private data do not always come back as the curve that was loaded. When a block is read back, a name containing a dot is cut at the first dot, so a curve such as club.mix is looked up as club. If that file is missing the curves are left unchanged, and if it exists the wrong curve is loaded. A name longer than the field's 25 characters comes back shortened and is never found. Names read from the device should resolve to the curve that was actually loaded. After a successful match, the channel names should carry that curve's full name.

Today LoadCompressorCurve records Path.GetFileNameWithoutExtension of the loaded file for the matching channel address. Only the last extension is removed, so a file club.mix.cmp is recorded as club.mix. WritePrivateData packs that name into the 26-byte ByValTStr field of PiccoloPrivateData. When the block is read back, OnReadPrivateDataCompleted strips spaces. If there is any dot it then keeps only the text before the first one, so club.mix becomes club. The lookup then compares that text exactly with each lowRes file name without its extension. If there is no club file, x1 is null, the curves stay as they were and a warning is logged. If there is a club.cmp, that unrelated curve is put into compCurve for the channel. Either way the round trip the private data exists for is broken.

The second weakness is the field width. A ByValTStr of SizeConst 26 probably leaves room for 25 characters plus the terminating null, so the marshaller cuts a longer name when it writes the struct. Take vocal_presence_compressor_v3.cmp. It is recorded as vocal_presence_compressor_v3, which is 28 characters, and is read back as vocal_presence_compressor. No file has exactly that name, so the exact lookup fails every time. A curve with a long name can be loaded and saved, but it never comes back.

I do not want to widen the field. The 63-byte layout is what the device stores and what older data was written with, so the struct has to stay as it is. The fix belongs on the reading side. There I treat the stored text as a clue and find the file it most likely came from, instead of rewriting the name first and hoping for an exact match. I keep the space stripping, because its comment ties it to matching file names and I have no reason to change it. I drop the cut at the first dot, because the stored name is already extension-free in the normal case.

The matching moves into one static helper, ResolveCurveFile, which both channels use, so the two lookups cannot drift apart. It works in three steps. First, an exact match of the stored name against the file name without extension, which is what the old lookup did, minus the dot cutting. That alone fixes club.mix. Second, if the stored name is exactly as long as the field allows, the name may have been cut when it was written. In that case I take the file whose extension-free name starts with it, but only when exactly one file fits. Two candidates mean I cannot tell which curve was meant, and guessing would repeat the wrong-curve problem. Third, if the name has a dot, I drop only the last extension and compare again. That keeps a name stored with its extension, such as abc.txt, resolving to the abc curve as it does today.

For that third step I use Substring up to LastIndexOf('.'), not Path.GetFileNameWithoutExtension. The stored text comes from the device and may hold characters that are not valid in a path, and the Path call can probably throw on those. The old code never passed the stored text to a Path method, and I do not want a bad block to turn into an exception here. The helper also returns null for an empty name, which a zeroed field probably produces, so that still leads to the existing warning.

The length limit becomes a named constant, StoredNameLength, of 25, placed next to the channel addresses with a comment saying where it comes from. I also extend the struct comment so it says each name field holds 25 characters plus the null. That makes the link between the layout and the prefix rule visible.

Once both files resolve, I set CompressorCh1 and CompressorCh2 to the extension-free names of the resolved files, before they go into compCurve as display names. Without this, a cut name would stay cut in memory, and the next WritePrivateData would keep writing the shortened text. Callers will notice this: after a successful read, the properties show the full curve name instead of the text that was stored. When resolution fails, the properties keep the read text, now with dots intact, and the warning shows that text. The "Both channel curves must resolve" rule, the Clear-then-add of exactly two entries keyed by CH1_COMP_CURVE_ADDR and CH2_COMP_CURVE_ADDR, the flat fallback for a failed read and the case-sensitive compare all stay as they are.

There are edge cases to keep in mind. A 25-character name that is itself a real file name wins in the first step, so an exact name is never displaced by a longer file that shares its start. A name that uses the full field but matches no file, or several files, still gives null and the warning unless the third step finds a file for it. In the third step, a stored comp.v2 with no comp.v2 file falls back to a comp curve. That is the same result the old code gave, and it only happens after the exact match has failed.

A test should cover several cases. club.mix must resolve to club.mix.cmp even when club.cmp sits beside it. A 25-character prefix must resolve when only one file extends it and must fail when two do. An exact 25-character file must win over a longer one. abc.txt must still reach abc.cmp. For flat it should show that the property afterwards matches the resolved file name.

@@ -36,6 +36,12 @@
         internal const int CH1_COMP_CURVE_ADDR = 143;
         internal const int CH2_COMP_CURVE_ADDR = 166;
 
+        /// <summary>
+        /// Characters of a curve name that fit in one 26-byte name field of the private data; the
+        /// last byte holds the terminating null, so a longer name is cut to this length when written.
+        /// </summary>
+        const int StoredNameLength = 25;
+
         string compressorCh1;
         public string CompressorCh1
         {
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// Pack = 1 puts the serial first: 11 + 26 + 26 = 63 bytes.
+        /// Pack = 1 puts the serial first: 11 + 26 + 26 = 63 bytes. Each name field holds at most
+        /// StoredNameLength characters plus its terminating null.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1, Size=63)]
         private struct PiccoloPrivateData
@@ -145,16 +152,11 @@
             if (e.Result != 1)
             {
                 var priv = Utilits.ByteArrayToStructure<PiccoloPrivateData>(e.PrivateData);
-                // Spaces are stripped so the name can equal a curve file name exactly.
+                // Spaces are stripped so the name can equal a curve file name exactly. Dots are
+                // kept: a name such as club.mix is a whole curve name, and a stored extension is
+                // dealt with when the file is looked up.
                 CompressorCh1 = priv.CompressorCh1.Replace(" ", "");
                 CompressorCh2 = priv.CompressorCh2.Replace(" ", "");
-                // FirstOrDefault yields '\0' when the name has no dot, so this branch runs only
-                // when a dot is present and keeps the text before the first one: abc.txt becomes
-                // abc.
-                if (CompressorCh1.FirstOrDefault(x => x == '.') != '\0')
-                    CompressorCh1 = CompressorCh1.Split('.')[0];
-                if (CompressorCh2.FirstOrDefault(x => x == '.') != '\0')
-                    CompressorCh2 = CompressorCh2.Split('.')[0];
                 
                 // In Demo state the random serial from the constructor is kept.
                 if (Status.State != DeviceLinkState.Demo)
@@ -171,14 +173,19 @@
             string LowResPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Curve\\PICCOLO\\lowRes";
             List<string> Lowcurves = new List<string>(Directory.GetFiles(LowResPath));
 
-            string x1 = Lowcurves.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == CompressorCh1);
-
-            string x2 =  Lowcurves.FirstOrDefault(x =>Path.GetFileNameWithoutExtension(x) == CompressorCh2);
+            string x1 = ResolveCurveFile(Lowcurves, CompressorCh1);
+
+            string x2 = ResolveCurveFile(Lowcurves, CompressorCh2);
 
             // Both channel curves must resolve before any is added; otherwise the curves are left
             // as they were and a warning is logged.
             if (x1 != null && x2 != null)
             {
+                // The names take the spelling of the resolved files, so a name that was cut when
+                // written becomes the full curve name again.
+                CompressorCh1 = Path.GetFileNameWithoutExtension(x1);
+                CompressorCh2 = Path.GetFileNameWithoutExtension(x2);
+
                 // Clearing first leaves exactly two entries, each keyed by its channel address.
                 compCurve.Clear();
                 compCurve.Add(new CompressorCurve(CH1_COMP_CURVE_ADDR, x1, CompressorCh1));
@@ -193,5 +200,38 @@
 
 
         }
+
+        /// <summary>
+        /// Finds the curve file for a name read back from the private data. An exact match on the
+        /// file name without extension wins. A name that fills the whole field may have been cut
+        /// when written, so it matches the single file whose name starts with it. A name with a
+        /// dot is last compared without its final extension: abc.txt finds abc. Returns null when
+        /// no file fits, or when a cut name fits more than one.
+        /// </summary>
+        static string ResolveCurveFile(List<string> curves, string storedName)
+        {
+            if (String.IsNullOrEmpty(storedName))
+                return null;
+
+            string found = curves.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == storedName);
+            if (found != null)
+                return found;
+
+            if (storedName.Length == StoredNameLength)
+            {
+                var candidates = curves.Where(x => Path.GetFileNameWithoutExtension(x).StartsWith(storedName, StringComparison.Ordinal)).ToList();
+                if (candidates.Count == 1)
+                    return candidates[0];
+            }
+
+            int dot = storedName.LastIndexOf('.');
+            if (dot > 0)
+            {
+                string bare = storedName.Substring(0, dot);
+                found = curves.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == bare);
+            }
+
+            return found;
+        }
     }
 }
